The default selection frame over the traced image is built in two places: when an image is loaded and no selection exists, and when the frame is reset. Both places repeat the same three steps: create the free-form shape over the image rectangle, work out the minimum frame size, and apply the frame settings. They have already drifted slightly, since one reads the image size from a parameter and the other from the stored image. The frame should be built in one place, so that a future change to it cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Today the view has two public ways to end up with a fresh selection frame over the image. In `LoadImage( IBackgroundImage, bool )`, after the parameterless `LoadImage()` has computed `StretchRate` and `ImageRect`, the code checks whether `manager.SelectionManager.Count == 0`. If so, it calls `ImageTraceUtils.CreateFreeFormForSelection` with `ImageRect`, computes `minRectInSelection` from the image size, `StretchRate` and `MinPixelInSelection`, and passes that with `ImageRect` to `SetSelectionFrameForImageTrace`. `ResetFrame` first calls `manager.SelectionManager.Remove()` and then runs the same three calls in the same order.

The only difference between the copies is where the image size comes from. `LoadImage` reads `backgroundImage.Size` from its parameter, which hides the field of the same name. `ResetFrame` reads the field. By the time the load path reaches the frame block, it has already assigned `this.backgroundImage = backgroundImage`, so both refer to the same object. That makes the difference accidental rather than meaningful, and it is the kind of split that makes the two copies harder to compare by eye.

The real weakness is maintenance. The frame is the part of this view most likely to be tuned: a different minimum size rule, an extra setting on the selection frame, or a different shape. Whoever makes such a change has to know there are two copies and change both in the same way. If only one is changed, a freshly loaded image and a reset frame behave differently, and nothing in the code points that out.

I want one private method that builds the default frame from the view's current state: `ImageRect`, `StretchRate`, `MinPixelInSelection` and the stored `backgroundImage`. I'll call it `CreateDefaultSelectionFrame`. Both paths will call it. The load path keeps its `Count == 0` guard around the call. `ResetFrame` keeps its unconditional `Remove()` before the call. That preserves the one real difference between the paths, which is whether an existing selection is discarded, while sharing everything else.

I considered moving the `Remove()` into the helper and passing a flag to say whether to discard. That would push a caller decision into the shared code. It would also blur the load path, where the guard is a count check rather than a removal. I also considered making the load path simply call `ResetFrame` when the count is zero. In that case the extra `Remove()` on an empty selection would probably do nothing. I'd still have to check that `Remove()` on an empty selection manager really has no side effects, such as messages sent through the message centre that the receiver listening for id 1600 might react to. Keeping `Remove()` exactly where it is today avoids that question.

The helper will use the field `backgroundImage` rather than taking the image as a parameter. Passing it in would just recreate the shadowing. The field is also the state that `ImageRect` and `StretchRate` were derived from in the parameterless `LoadImage`, so reading it keeps all three inputs consistent by construction.

Edge cases stay as they are. If `LoadImage( null, false )` is called with no existing selection, the field becomes null and the parameterless `LoadImage()` returns early. The frame block is then reached and `backgroundImage.Size` throws a `NullReferenceException`. Today that exception comes from the parameter, and afterwards it comes from the field, which holds the same null, so it is the same exception at the same point in the sequence. `ResetFrame` before any load behaves the same way: the selection is removed, the free-form shape is created over a default `ImageRect`, and the size read throws. The helper keeps that order, so the removal and shape creation still happen before the throw. I'm not adding a null guard. That is a separate decision and would change what callers observe.

The `createInkCanvas` branch is untouched. It still removes the selection and creates the ink canvas before the count check, so with `createInkCanvas` true the count is probably zero afterwards and the helper runs. With it false and an existing frame, the count is non-zero and the frame is kept. The existing comment about keeping the frame stays accurate.

Take an example. Load an image whose layout gives `StretchRate` 0.5 and an `ImageRect` at (100, 50) of size 400 by 300, with `MinPixelInSelection` at its default of 14, and no selection present. Today the load path calls `CreateFreeFormForSelection( manager, ImageRect )` with that rectangle, then `GetMinRectInSelection( size, 0.5, 14 )`, then `SetSelectionFrameForImageTrace( frame, ImageRect, min )`. Afterwards the same three calls run with the same arguments, now from inside the helper. Calling `ResetFrame` later on the same view gives `Remove()` followed by the identical three calls, both before and after.

Second example: the same load, but with a selection already present and `createInkCanvas` false. The count is non-zero today, so no frame call happens. Afterwards the guard is unchanged, so the helper is not called and the frame stays as the user left it.

Comments need care. The comment in `ResetFrame` says it reads `backgroundImage.Size`. After the change that read happens in the helper, so I'll reword it to say that the default frame depends on the loaded image. The comment in the load path about the minimum frame size following the drawn size describes the helper's body, so it moves there. The class header still correctly says the frame setup reads `StretchRate` and `ImageRect`, and the constructor comment about `MinPixelInSelection` feeding `GetMinRectInSelection` whenever a frame is set up is still true.

For tests, I'd pin down that after loading an image with no prior selection, and after `ResetFrame`, the selection frame ends up with the same bounds and minimum size. I'd also check that loading with an existing selection and `createInkCanvas` false leaves that selection's count and bounds unchanged. A last check is that `ResetFrame` before any image is loaded still throws as it does today. No public signature changes, so callers need nothing.

@@ -141,11 +141,7 @@
             // When a selection already exists and no ink canvas was created, the existing frame is
             // kept as it is.
             if( manager.SelectionManager.Count == 0 ) {
-                ImageTraceUtils.CreateFreeFormForSelection( manager, ImageRect );
-                // The minimum frame size comes from the image's pixel size and StretchRate, so it
-                // follows how large the image is drawn.
-                var minRectInSelection = ImageTraceUtils.GetMinRectInSelection( backgroundImage.Size, StretchRate, MinPixelInSelection );
-                ImageTraceUtils.SetSelectionFrameForImageTrace( manager.SelectionManager.SelectionFrame, ImageRect, minRectInSelection );
+                CreateDefaultSelectionFrame();
             }
         }
         /// <summary>
@@ -153,9 +149,18 @@
         /// </summary>
         public void ResetFrame() {
             // Unlike LoadImage, this always discards the current selection and rebuilds the
-            // default frame. It reads backgroundImage.Size, so an image must have been loaded
-            // first.
+            // default frame. The default frame depends on the loaded image, so an image must
+            // have been loaded first.
             manager.SelectionManager.Remove();
+            CreateDefaultSelectionFrame();
+        }
+        /// <summary>
+        /// 画像全体を覆う既定の選択枠を作成する
+        /// </summary>
+        private void CreateDefaultSelectionFrame() {
+            // The frame covers ImageRect. The minimum frame size comes from the image's pixel
+            // size and StretchRate, so it follows how large the image is drawn. Both callers run
+            // this only after an image has been laid out by LoadImage.
             ImageTraceUtils.CreateFreeFormForSelection( manager, ImageRect );
             var minRectInSelection = ImageTraceUtils.GetMinRectInSelection( backgroundImage.Size, StretchRate, MinPixelInSelection );
             ImageTraceUtils.SetSelectionFrameForImageTrace( manager.SelectionManager.SelectionFrame, ImageRect, minRectInSelection );
